Two-finger twists are not reported at all. The recognizer turns touches into taps, long touches and pinches, and it already has an unfinished rotation step with a turn threshold. That step is never called, and even if it were, it would not tell anyone. Scenes that want to let the player rotate something with two fingers have nothing to subscribe to. Rotation should be reported like pinch: the signed change in angle on each move and the point between the fingers, only when something is listening. The threshold should be tunable per scene.

The recognizer already treats two fingers as a pair. TouchMoved keeps the first two recognizable touches, using Take(2) in begin order. When there are two of them and InputController.IsPinchListening() is true, it passes them to RecognizePinch. RecognizePinch compares the distance between the two current points with the distance between the points before the latest move. If the change is larger than minPinchDistance, it raises OnPinch with the change and the midpoint. So the machinery for a per-move two-finger measurement exists, and it already runs inside the move path.

RecognizeRotation is the rotation version of that method, left unfinished. It computes currentSlope and prevSlope with Utils.Angle on the same current and before-move points, and takes their difference with Mathf.DeltaAngle. It then has an empty if block guarded by minTurnAngle. Nothing calls it. Even if something did, the body does nothing. minTurnAngle is a private field fixed at 1, so a scene could not tune it. A scene can already set distanceToStartMoving when it adds the component, as one host scene does with 5f, but the same is not possible here. The gap is real: the measurement exists and the result goes nowhere.

The obvious route would be to raise it through InputController, the way pinch, long touch and touch end are raised. I cannot add a method to InputController from here, and nothing I can call on it today deals with rotation. So the rotation has to be published by this class. I give it a public static event, onRotate, of type Action<float, Vector2>. It carries the signed angle change in degrees and the midpoint of the two fingers, which matches the shape of the pinch call. Alongside it goes a static IsRotateListening() that returns whether anyone has subscribed. The class already uses System, so Action needs no new import.

I make the event static rather than an instance event because callers reach the recognizer through the static instance. Each Awake replaces that instance, so a subscriber holding an instance event would silently lose it on every scene that adds the component again. A static event survives that. The cost is the one every static event has: a subscriber has to unsubscribe when it is destroyed. I say so in the doc comment rather than guess at a cleanup point.

minTurnAngle becomes public, with a doc comment that it is measured in degrees per move. Its default stays at 1, so any scene that does nothing gets the same threshold the unfinished code had. Making it public also exposes it in the inspector, which is how the other two tunables, longTouchDuration and distanceToStartMoving, already behave. minPinchDistance stays private. Tuning pinch is not what this task asks for.

In TouchMoved I hoist the "fewer than two recognizable touches" check into an early return. Both gestures then hang off the same pair. Pinch keeps its InputController.IsPinchListening() guard unchanged. Rotation gets its own IsRotateListening() guard, so with no rotation subscriber RecognizeRotation is never entered and the angle work costs nothing. The two gestures are independent. A twist that also spreads the fingers raises both, and a scene listening to only one of them sees only that one. I also correct the Take(2) comment. It said a third finger never takes part in a pinch, and now it never takes part in a rotation either.

The body of RecognizeRotation keeps the slope computation as it is and fills in the empty block. When the absolute difference exceeds minTurnAngle, it computes the midpoint with Vector2.Lerp(..., 0.5f), the same expression RecognizePinch uses. It copies onRotate into a local and invokes it if that local is not null. The null check inside the method matters even with the guard in TouchMoved, because the guard and the call are separate reads of the event. A subscriber removing itself in between must not throw.

Mathf.DeltaAngle is the right tool for the difference, and I keep it. A plain subtraction would jump by about 360 when the line between the fingers crosses the wrap-around point of whatever range Utils.Angle returns. DeltaAngle folds the result into the shortest signed turn, so a small twist across that boundary still reports a small number. That only holds if Utils.Angle returns degrees. Its pairing with DeltaAngle in the existing code suggests it does, but that is worth checking before anyone relies on the sign.

About the sign: the value passed is DeltaAngle(prevSlope, currentSlope), so it is positive when the angle reported by Utils.Angle grew over the move. Whether that is clockwise or counter-clockwise on screen depends on Utils.Angle and on the screen's y direction. I document the sign in those terms and do not promise a screen direction I cannot confirm from here.

A worked example. Touches sit at (0,0) and (100,0), and the second finger moves by (0,10). Today the pinch check sees a previous distance of 100 and a current distance of about 100.5. The change of about 0.5 does not exceed 1, so nothing fires, and no rotation is computed at all. With the new lines and a rotation subscriber, prevSlope is about 0 and currentSlope is about 5.7 degrees, if Utils.Angle measures the line in degrees in the usual way. The difference exceeds 1, so onRotate fires with roughly 5.7 and the midpoint (50,5). Pinch still does not fire.

A second example shows the threshold. With fingers 100 apart, a sideways move of 1 on one finger turns the line by only about 0.57 degrees. That is below the default of 1, so nothing fires on that move. This mirrors how pinch drops small per-move changes: a very slow twist spread over many tiny moves is never reported. A scene that wants finer rotation can lower minTurnAngle. I keep the per-move comparison instead of accumulating across moves, so rotation behaves exactly like pinch does today.

Edge cases. With only one recognizable touch, or none, the early return fires and neither gesture is considered, which matches the old "Count > 1" condition. An ended or cancelled finger has isTouchRecognizable cleared, so it drops out of the pair the same way it drops out of pinch. A third finger is never measured. If the fingers sit on the same point, the angle is not meaningful, and whatever Utils.Angle returns there passes through DeltaAngle. The result is probably small and filtered by the threshold, but that is another thing to check in Utils.

The header comment at the top describes the class as raising touch, long-touch and pinch events through InputController. It also says the pair is compared when pinch has a listener. Both statements become incomplete, so I reword them to mention the rotation event this class raises and the separate listener check for each gesture. No caller changes: TouchBegan, TouchMoved, TouchEnded, the cancel methods and the ignore list keep their signatures and behaviour. The only new visible things are the event, the listening check and the now-public threshold.

A test should pin down several things. A two-finger move that turns the line past minTurnAngle raises onRotate once, with the DeltaAngle value and the Lerp midpoint. A turn below the threshold raises nothing. A single finger never raises it. With no subscriber, nothing is thrown and pinch behaves as before. A move that changes both distance and angle past their thresholds raises both events.

@@ -1,10 +1,12 @@
 /*
  * Turns per-finger begin, move and end calls into touch, long-touch and pinch events raised
- * through InputController's static methods. TouchBegan builds a TouchData, adds it to a static
- * list and starts two coroutines on it: one marks the touch as moved once it leaves a radius, the
- * other raises a long touch after a delay unless it moved or ended. TouchMoved adds each delta to
- * the current point and, when two recognizable touches exist and pinch has a listener, compares
- * their distance before and after that move. Ending or cancelling clears isTouchRecognizable and
+ * through InputController's static methods, and into rotation events raised through this class's
+ * own static onRotate event. TouchBegan builds a TouchData, adds it to a static list and starts
+ * two coroutines on it: one marks the touch as moved once it leaves a radius, the other raises a
+ * long touch after a delay unless it moved or ended. TouchMoved adds each delta to the current
+ * point and, when two recognizable touches exist, compares their distance before and after that
+ * move if pinch has a listener, and the angle of the line between them if rotation has a
+ * listener. Ending or cancelling clears isTouchRecognizable and
  * removes the entry, which also ends the coroutines' work on it. A finger id on the ignore list
  * skips that finger's next touch entirely, because no TouchData exists for its later moves or end.
  */
@@ -86,7 +88,29 @@
 	/// Change in finger distance per move that must be exceeded before a pinch is raised.
 	/// </summary>
 	float minPinchDistance = 1;
-	float minTurnAngle = 1;
+	/// <summary>
+	/// Change in degrees of the angle of the line between the two fingers per move that must be
+	/// exceeded before a rotation is raised. Public so a scene can tune it the way it tunes
+	/// distanceToStartMoving.
+	/// </summary>
+	public float minTurnAngle = 1;
+	
+	/// <summary>
+	/// Raised on a two-finger move that turns the line between the fingers by more than
+	/// minTurnAngle. The first argument is Mathf.DeltaAngle from the angle before that move to the
+	/// angle after it, as measured by Utils.Angle, so it is positive when that angle grew; the
+	/// second is the midpoint of the two fingers. Static like instance, so it outlives each Awake;
+	/// subscribers must remove themselves when they are destroyed.
+	/// </summary>
+	public static event Action<float, Vector2> onRotate;
+	
+	/// <summary>
+	/// True when onRotate has at least one subscriber; TouchMoved skips the angle work otherwise.
+	/// </summary>
+	public static bool IsRotateListening()
+	{
+		return onRotate != null;
+	}
 	
 	
 	// Instantiates gesture recognizer and creates buffer for touch data.
@@ -144,13 +168,21 @@
 		InputController.OnTouchMoved(delta);
 		
 		// Take(2) keeps only the first two recognizable touches in begin order, so a third finger
-		// never takes part in a pinch.
+		// never takes part in a pinch or a rotation.
 		List<TouchData> recognizableTouches = touchDataList.Where(item => item.isTouchRecognizable == true).Take(2).ToList();
+		
+		if( recognizableTouches.Count < 2 )
+			return;
 		
 		// OnPinch invokes its event without checking for subscribers, so this check stops a pinch
 		// being raised with no listener.
-		if( recognizableTouches.Count > 1 && InputController.IsPinchListening() )
+		if( InputController.IsPinchListening() )
 			RecognizePinch (recognizableTouches);
+		
+		// Pinch and rotation are measured on the same pair and the same move, so a twist that also
+		// spreads the fingers raises both.
+		if( IsRotateListening() )
+			RecognizeRotation (recognizableTouches);
 	}
 	
 	
@@ -264,6 +296,8 @@
 	
 	//===========================================
 	
+	// Receives two touches and fires onRotate when the angle of the line between them changes
+	// more than minTurnAngle. DeltaAngle keeps the change small when the angle wraps around.
 	void RecognizeRotation(List<TouchData> touches)
 	{		
 		float currentSlope = Utils.Angle(touches[0].touchCurrentPoint, touches[1].touchCurrentPoint);
@@ -274,6 +308,12 @@
 		
 		if( Mathf.Abs( dif ) > minTurnAngle)
 		{
+			// Copied first so a subscriber removing itself between the check and the call cannot
+			// leave a null event to invoke.
+			Action<float, Vector2> handler = onRotate;
+			
+			if(handler != null)
+				handler( dif, Vector2.Lerp(touches[0].touchCurrentPoint, touches[1].touchCurrentPoint, 0.5f) );
 		}
 	}
 
